A menu button in the diagram's shape editing tools that shows only an icon gives the user no hint of what it does, and assistive technology gets no dependable name for it. Today the page author has to know which HTML attributes to write and repeat the same wording in the raw attribute map.

Please add a `Tooltip` option that supplies the hover text, and also the accessible name when the button has no text. Attributes the author already sets by hand must win, the author's own map must not be altered, and buttons without a tooltip must serialize as they do now.

The menu button has a `Text` option and a general `HtmlAttributes` map, and nothing in between for a description. The serializer treats that map as opaque: if it has any entry, the whole map goes out under the "attributes" key, and if it is null or empty the key is left out. So a hover text is possible today, but only for an author who knows it is spelled "title" and puts it in the map by hand.

The awkward case is a tool without text. A "title" attribute alone gives it a hover text, yet a title is a weak source for an accessible name, because browsers and screen readers fall back to it only when nothing better exists. An author who wants to do this properly writes the same sentence twice, once as "title" and once as "aria-label". That is easy to forget, and a single option can carry both.

I want `Tooltip` to be a plain string property beside `Text`, with the same get and set shape as its neighbours. It stays null unless someone assigns it, so existing pages are unaffected by its presence. The name says what the user sees, and the attribute names stay an internal detail of the serialization.

The obvious alternative is to write a "tooltip" key into the dictionary, next to "attributes". I decide against it, because it only works if the client widget reads such a key for menu buttons, and I have nothing here that establishes that. The attribute map is already described as applying to the rendered tool, so sending the tooltip through it relies on a route that exists today and needs nothing new on the client.

Going through the map raises the question of who wins when both sources name the same attribute. I let the handwritten entry win. Someone who writes "title" explicitly has made the more specific choice, and overwriting it silently would be hard to trace. The rule applies to each attribute separately: a map with its own "title" still receives an "aria-label" from the tooltip when the tool has no text.

HTML attribute names ignore case, whereas a default dictionary does not. If the map holds "Title" and I only asked whether it contains "title", both keys would go out and the result would depend on which one is applied last. So the presence check compares names with `StringComparison.OrdinalIgnoreCase`, which is why the `System` namespace has to be imported. A linear pass over the keys is fine for maps this small.

The accessible label should appear only when `Text` is missing. An "aria-label" replaces the visible text as the name of an element, so adding it to a tool captioned "Align" would make a screen reader announce the tooltip instead of the caption. With text present, the tooltip is therefore only a "title". I test `Text` with the same `HasValue` call I use for `Tooltip`, so a null or empty caption counts as no caption.

The author's map must not be written to. One map may well be shared between several tools, and adding a title to it in place would leak the first tool's tooltip into the rest; since an existing entry wins, the later tools would then keep the wrong one. Copying into a fresh dictionary avoids that, and it also keeps repeated calls to `Serialize` from building on each other. Without a tooltip no copy is made, and the very same map instance goes out as before.

Take a tool with no map, no text and the tooltip "Align left". The best the present code offers is a map that holds "title" and "aria-label" with that value, which yields "attributes" with those two entries. With the new option and no map at all, "attributes" holds "title" and "aria-label", both "Align left". If the map is null and the tooltip is null too, the method hands back null, the emptiness check fails, and the key is absent, exactly as it is now.

As a second case, take a map with "class" set to "wide" and "Title" set to "Move", plus the text "Align" and the tooltip "Align left". Now the map goes out as it stands. With the option set, the output has the same two entries, because "Title" already covers "title" and the text rules out the label. Drop the text and one entry joins them, "aria-label" with "Align left", while the author's map still has two.

The comments need to keep pace. The one above the attribute check speaks of a null or empty map, which is no longer the whole story once a tooltip can fill the result. The summary of the serializer says that set options become keys, so it should mention that `Tooltip` lands under "attributes" instead. The summary of `HtmlAttributes` is the right place to state the precedence. There is probably a fluent builder for this class elsewhere that would want a matching method; that is separate, since the property is usable without it.

Tests should pin down the tooltip alone, the tooltip with text, and a handwritten title in a different case. They should also assert that the original map has the same entries after serialization, and that without a tooltip the value under "attributes" is the same instance as the map. An empty tooltip with an empty map should give no "attributes" key. A map entry "title" with a null value is worth one more check: the key is present, so it stays null, which lets an author suppress the hover text and keep the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets a map of HTML attributes to apply to the rendered tool in the toolbar or dropdown menu.
+        /// An entry in this map takes precedence over the same attribute derived from Tooltip.
         /// </summary>
         public IDictionary<string, object> HtmlAttributes { get; set; }
 
@@ -52,6 +54,12 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Text shown when the user hovers over the tool. When the tool has no Text, it also
+        /// serves as the accessible name, so a tool that shows only an icon can be announced.
+        /// </summary>
+        public string Tooltip { get; set; }
+
+        /// <summary>
         /// Url-based icon for the tool.
         /// </summary>
         public string Url { get; set; }
@@ -64,16 +72,20 @@
         /// <summary>
         /// Only options that were set become keys, so the widget uses its own defaults for the
         /// rest. With nothing set the result is an empty dictionary. Diagram is never written out.
+        /// Tooltip has no key of its own, it is written as entries under "attributes".
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
 
         {
             var json = new Dictionary<string, object>();
 
-            // A null or empty attribute map is left out instead of being sent as an empty object.
-            if (HtmlAttributes?.Any() == true)
+            var attributes = SerializeAttributes();
+
+            // With no attributes from either HtmlAttributes or Tooltip the key is left out
+            // instead of being sent as an empty object.
+            if (attributes?.Any() == true)
             {
-                json["attributes"] = HtmlAttributes;
+                json["attributes"] = attributes;
             }
 
             // Enable is written whenever it has a value, so an explicit false reaches the widget
@@ -117,5 +129,47 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Combines HtmlAttributes with the attributes derived from Tooltip. Without a tooltip
+        /// the map is returned as it is, which may be null.
+        /// </summary>
+        private IDictionary<string, object> SerializeAttributes()
+        {
+            if (Tooltip?.HasValue() != true)
+            {
+                return HtmlAttributes;
+            }
+
+            // Work on a copy, the map belongs to the caller and may be shared between tools.
+            var attributes = HtmlAttributes == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(HtmlAttributes);
+
+            AddMissingAttribute(attributes, "title", Tooltip);
+
+            // A label would replace the visible text as the accessible name, so it is only
+            // added when there is no text.
+            if (Text?.HasValue() != true)
+            {
+                AddMissingAttribute(attributes, "aria-label", Tooltip);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the attribute unless it is already present. HTML attribute names are not case
+        /// sensitive, so "Title" counts as "title".
+        /// </summary>
+        private static void AddMissingAttribute(IDictionary<string, object> attributes, string name, string value)
+        {
+            var present = attributes.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+
+            if (!present)
+            {
+                attributes[name] = value;
+            }
+        }
     }
 }
